When the server rejects a synchronization request, its explanation often never reaches the caller. Only 400, 401 and 403 replies have their body read. A 404, 409 or 500 comes back with empty error content and nothing logged. Even for the three handled codes, a JSON body that carries no error field yields null content and a blank log message.

Any failed reply that has a body should hand the server's text back in the response content and log it. Replies that already give a proper error message must keep giving exactly that message, and an empty body should still mean empty content.

There are two separate ways to lose the server's explanation here. The first is the condition on the failure branch, which admits only `BadRequest`, `Unauthorized` and `Forbidden`. Any other failure code passes it by, and the comment inside the branch says as much: a 500 returns an empty Content. Whoever is trying to find out why a synchronization failed has a status to go on and nothing else, although the server may well have said what went wrong.

The second is inside `TryDeserializeResponse`. The raw body is used only when parsing throws. JSON that parses cleanly but has no `Error` member produces a `ResponseResult` whose `Error` is presumably null, and the branch copies that straight into `errorContent`. Take a 400 with the body {"title":"Bad data"}: today `errorContent` becomes null and the log reads "Synchronization bad response: " with nothing after it. Oddly, a plain-text body fares better than a well-formed JSON one, because it fails to parse and is kept whole.

For the first problem I drop the list of codes and let every non-null, unsuccessful response into the branch. Extending the list with 404, 409, 422 and 500 would also work for those codes, but it would leave the same hole for the next one, and nothing in the branch depends on which code arrived. A 500 with the body {"Error":"Order is locked"} gives an empty string today and gives "Order is locked" afterwards. With the enum names gone, the `System.Net` import probably has no remaining purpose, so I take it out too; the build will confirm that.

For the second problem I put the check in `TryDeserializeResponse`, because that method already owns the decision to fall back to the raw text. If the parsed result has a null, empty or whitespace `Error`, it returns `ResponseResult.CreateError(content)`, the same call the catch block makes. The {"title":"Bad data"} body then comes back as that JSON text. I considered looking for other well-known members such as a title or detail, but that means guessing at the server's formats, while the raw text loses nothing and suits any shape.

A null result needs its own treatment. An empty body or a literal null deserializes to null, and the branch's null check then leaves `errorContent` as it was. I keep that by returning null before looking at `Error`; otherwise the new check would throw on every empty failure body, which is likely common for 401. I also keep the catch around the parse alone, so it goes on meaning "this is not readable as a `ResponseResult`" and does not swallow anything from the later steps.

Raw JSON now reaches the log more often, and the present call builds its message by interpolation, so the body's braces end up in the message template. Some logging back ends parse that template and could mangle the text. Passing the error as an argument with a {0} placeholder avoids this, matches the `LogWarning` call just above, and produces the same wording.

Callers will notice some differences. Content is filled for failure codes where it used to be empty, and it holds the body where it used to be null. Error-level log entries appear for those replies as well. A 500 from a proxy may carry a whole HTML page, and that page will be passed through as it stands. I accept that, since plain-text 400 bodies already go through uncut, but it is worth checking whether any consumer stores Content in a field of limited length.

Tests should pin down a 500 with an `Error` member, a 404 with plain text, a 400 whose JSON has no `Error`, and a 400 whose `Error` is blank, the last two giving the raw body. A 400 with a normal `Error` should still return only that message, and a 401 with an empty body should still give an empty string rather than null. A fake message handler behind the client factory is enough for all of them.

@@ -2,11 +2,10 @@
  * Forwards a pre-serialized synchronization request to the server and condenses the reply into a
  * SynchronizationResponse. MakeRequest picks the verb from the request's method name and prefixes
  * the fragment with "api/v1/". It sends through the named "WebEvnovik" client. A success body is
- * read for a numeric id, while a 400, 401 or 403 body is read for an error message via
- * TryDeserializeResponse.
+ * read for a numeric id, while the body of any failed reply is read for an error message via
+ * TryDeserializeResponse, which falls back to the raw body when it finds no message in it.
  */
 using System;
-using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -78,17 +77,17 @@
                     _logger.LogWarning("Can not parse into articulId {0}", url);
                 }
             }
-            else if (httpResponseMessage != null &&
-                     (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest ||
-                     httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized ||
-                     httpResponseMessage.StatusCode == HttpStatusCode.Forbidden))
+            else if (httpResponseMessage != null)
             {
-                // Other failure codes, such as 500, skip this branch and return an empty Content.
+                // Every failure code lands here, so a 404 or a 500 explains itself in Content just
+                // as a 400 does. A failure with an empty body leaves Content empty.
                 var content = await TryDeserializeResponse(httpResponseMessage);
                 if (content != null)
                 {
                     errorContent = content.Error;
-                    _logger.LogError($"Synchronization bad response: {content.Error}");
+                    // The error can be raw JSON, so it is passed as an argument to keep its braces
+                    // out of the message template.
+                    _logger.LogError("Synchronization bad response: {0}", content.Error);
                 }
             }
 
@@ -104,10 +103,10 @@
         private async Task<ResponseResult> TryDeserializeResponse(HttpResponseMessage httpResponseMessage)
         {
             var content = await httpResponseMessage.Content.ReadAsStringAsync();
+            ResponseResult result;
             try
             {
-                // A literal null body returns null, which the caller's null check handles.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseResult>(content);
+                result = JsonConvert.DeserializeObject<ResponseResult>(content);
             }
             catch (Exception)
             {
@@ -115,6 +114,21 @@
                 // text.
                 return ResponseResult.CreateError(content);
             }
+
+            // An empty or literal null body gives null, which the caller's null check handles.
+            if (result == null)
+            {
+                return null;
+            }
+
+            // JSON that parses but names no error, such as {"title":"Not Found"}, would lose the
+            // server's explanation, so the raw body text stands in for the message.
+            if (string.IsNullOrWhiteSpace(result.Error))
+            {
+                return ResponseResult.CreateError(content);
+            }
+
+            return result;
         }
     }
 
